The window that appears while folders, configuration files and services are prepared shows one fixed description for the whole run. A folders run goes through three separate pieces of work and a services run through two, but the user cannot tell whether anything is advancing or how much is left. While work is running, the window should show after the description which step is under way and out of how many. If a run fails, the log should also say which step it stopped in. Descriptions, the order of work, the error message and the follow-up on success stay as they are.

The window exists to keep the user informed while slow work happens on another thread, yet it says very little. OnContentRendered copies ActionDesc into ActionDescription.Content once, before the worker starts, and nothing after that point changes the label. Whatever the worker is doing, the user reads the same sentence from the first second to the last.

The work itself is not one lump. The folders branch first creates the folder structure, then regenerates the configuration files, then checks and installs services. The Services branch does the last two of those. The code already marks each boundary with a log line, so the information exists at the right moments; it just goes to the log and never to the screen.

The cause is that the BackgroundWorker is wired only for DoWork and RunWorkerCompleted. There is no channel from the worker to the UI between start and finish. The comment above the label assignment explains why: DoWork never touches the UI. I want to keep that rule, because setting a WPF control from the worker thread throws. BackgroundWorker has its own answer in ReportProgress and ProgressChanged, which raises the event on the thread that started the worker, here the UI thread. Using it fits the file better than calling the Dispatcher from inside the branches.

What to display is the next question. Naming each step in words would be friendlier, but the messages users see come from Properties.Resources, so new sentences would need new resource entries and probably translations. A position such as "(2/3)" after the description needs no translation and still answers both questions the user has: is it moving, and how much is left. I settle on the description, a space, and the position in brackets.

For the total I need to know the steps before they run. Literal numbers scattered through the two branches would work today, but adding a step would then mean correcting every literal in that branch. Instead I describe the steps with a small private enum, InitilizeStep, and let GetPlannedSteps return the ordered array for a given type. Each branch announces a step with BeginStep, and both the position and the total come from the array. The plan and the branches still have to agree, and the comment on GetPlannedSteps says so.

I consider going further and replacing the branches with a loop over the plan, which would make disagreement impossible. I decide against it. The two branches write different log texts for the same kind of work, one speaking of configuration files for folders and the other for services, and a shared loop would either have to carry those texts per type or flatten them. Leaving the branches in place and announcing each step just before its existing log line keeps the messages and the order of work untouched.

A concrete case helps. Take the folders type with ActionDesc set to "Preparing files". Under the present lines the label reads "Preparing files" from start to finish. Under the new lines it starts as "Preparing files", then becomes "Preparing files (1/3)" as the folder structure begins, "Preparing files (2/3)" for the configuration files and "Preparing files (3/3)" for the services. With the Services type and "Preparing services" it goes through "Preparing services (1/2)" and "Preparing services (2/2)".

ReportProgress requires a percentage, so BeginStep passes the share of steps already finished: 0, 33 and 66 for three steps, 0 and 50 for two. The label does not use it, because the steps surely differ in length and a percentage would promise more precision than there is. The position travels as the user state, and the ProgressChanged handler stores it in shownStep and rebuilds the text.

ActionDesc is documented as being read once, so a later assignment does not alter the label. If the progress handler read the property afresh, that would quietly stop being true. I therefore keep the text in shownDescription when the content renders and build every later label from that field. The plan is also fixed there, before RunWorkerAsync, so the worker thread only ever reads it. The property's comment gains a sentence about the position that follows the text.

Types that select no work get an empty plan. Nothing is announced for them, so the label keeps the plain description and the run completes as it would have. There is also the case of a step that a branch announces but the plan lacks, for instance after someone extends one and forgets the other. Array.IndexOf then gives -1, the position becomes 0, and BeginStep returns without reporting. The work still runs; only the label stays where it was, which is better than showing "(0/3)" or failing an installation over a display detail.

Failure is where the position pays off a second time. The completion handler logs a general line about folders and services and then the exception text, which does not necessarily reveal which piece of work threw. With shownStep at hand I can add one log line between them. If regenerating the configuration files throws during a folders run, it reads "Stopped in step 2 of 3: ConfigurationFiles." If nothing has been announced, shownStep is still 0 and the line is left out.

That relies on progress reports arriving before completion. Both are posted to the same UI thread in the order the worker produces them, so the last announced step is in shownStep by the time the completion handler runs. The window is also still open while the message box is up, so the label behind it shows the step that failed. I leave the message box text alone, since the position would only clutter a translated sentence.

For callers nothing changes in how the window is set up. The program starts it with the folders type or the Services type, a description and a follow-up handler, and all of those keep their names and meaning. At startup a folders run is probably followed by a separate services run in a second window, so the count starts again at one there; that is right, since each window counts its own work. One thing I still have to check is the label's width in the markup, because the text grows by six characters and a long translation could be clipped.

A test should pin down the plan first: three steps in order for folders, two for Services, none for the remaining types. Beyond that, it is worth checking that the label text after each announcement matches the expected position, that changing ActionDesc after rendering has no effect on it, and that an exception in the second of three steps produces the log line naming that step. A run with an empty plan should leave the description bare and still reach the follow-up handler.

@@ -2,7 +2,8 @@
  * Shows a progress window while folders, configuration files and services are prepared on a
  * background thread. The caller sets ActionDesc, actionType and optionally
  * handleRequestAfterCreating before the window renders. After the first render the description is
- * shown and a BackgroundWorker runs the steps chosen by actionType. On success the completion
+ * shown and a BackgroundWorker runs the steps chosen by actionType. Each step is announced before
+ * it starts, and the label then shows its position after the description. On success the completion
  * handler invokes handleRequestAfterCreating. On failure it records the exception text and shows a
  * message, and the window closes in both cases.
  */
@@ -33,7 +34,8 @@
             MAMPPROFoldersAndServices
         }
         /// <summary>
-        /// Read once in OnContentRendered, so a later change does not update the label.
+        /// Read once in OnContentRendered, so a later change does not update the label. While steps
+        /// run, the label shows this text followed by the position, for example "(2/3)".
         /// </summary>
         public string ActionDesc { get; set; }
         public InitilizeType actionType { get; set; }
@@ -42,6 +44,21 @@
         public MAMPCore.Utility.ServiceHelper.HandleRequest handleRequestAfterCreating;
         public MAMPCore.Utility.ServiceHelper.HandleRequest handleError;
         BackgroundWorker workerInitilizeUIData;
+
+        /// <summary>
+        /// The pieces of work that DoWork announces to the user.
+        /// </summary>
+        enum InitilizeStep
+        {
+            FolderStructure,
+            ConfigurationFiles,
+            Services
+        }
+        // Both are set on the UI thread before the worker starts and are only read afterwards.
+        InitilizeStep[] plannedSteps;
+        string shownDescription;
+        // Position of the step shown in the label, counted from 1; 0 until a step is announced.
+        int shownStep;
         #endregion
 
         #region constructor
@@ -62,10 +79,14 @@
             workerInitilizeUIData = new BackgroundWorker();
             workerInitilizeUIData.DoWork += new DoWorkEventHandler(workerInitilizeUIData_DoWork);
             workerInitilizeUIData.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerInitilizeUIData_RunWorkerCompleted);
+            workerInitilizeUIData.ProgressChanged += new ProgressChangedEventHandler(workerInitilizeUIData_ProgressChanged);
+            workerInitilizeUIData.WorkerReportsProgress = true;
 
             // The label is set on the UI thread before the worker starts, since DoWork never
-            // touches the UI.
-            ActionDescription.Content = ActionDesc;
+            // touches the UI. Later updates of the label go through ProgressChanged.
+            shownDescription = ActionDesc;
+            plannedSteps = GetPlannedSteps(actionType);
+            ActionDescription.Content = shownDescription;
 
             ct.Add2Log("I", "Executing workerInitilizeUIData Async.");
             workerInitilizeUIData.RunWorkerAsync();
@@ -78,16 +99,19 @@
             // installed from that same folder.
             if (actionType == InitilizeType.MAMPPROFolders)
             {
+                BeginStep(InitilizeStep.FolderStructure);
                 SimpleLogger.Add2LogDirectly("MAMP PRO creating Folder structure.");
                 ct.Add2Log("I", "MAMP PRO creating Folder structure.");
                 ProVersionFileStructureManager proversion = new ProVersionFileStructureManager();
                 proversion.CreateMAMPPROFolderStructure();
 
+                BeginStep(InitilizeStep.ConfigurationFiles);
                 SimpleLogger.Add2LogDirectly("MAMP PRO recreates all configuration files for folders.");
                 ct.Add2Log("I", "MAMP PRO recreates all configuration files for folders.");
                 var conf = new MAMPCore.Configurator(MAMPCore.Settings.Settings.GetAllUsersMAMPFolder(), true);
                 conf.LoadAppPredefineds();
 
+                BeginStep(InitilizeStep.Services);
                 SimpleLogger.Add2LogDirectly("MAMP PRO Installs Services, blocks UI.");
                 ct.Add2Log("I", "MAMP PRO Installs Services, blocks UI.");
                 ServicesStartManager sm = new ServicesStartManager();
@@ -102,6 +126,7 @@
                 ct.Add2Log("I", "MAMP PRO installing services.");
 
 
+                BeginStep(InitilizeStep.ConfigurationFiles);
                 SimpleLogger.Add2LogDirectly("MAMP PRO recreates all configuration files for services.");
                 ct.Add2Log("I", "MAMP PRO recreates all configuration files for services.");
                 // Repeats the configuration and service steps of the folders branch, without
@@ -111,6 +136,7 @@
 
                 ct.Add2Log("I", "MAMP PRO finished recreating files for services.");
 
+                BeginStep(InitilizeStep.Services);
                 SimpleLogger.Add2LogDirectly("MAMP PRO checks and installs all services.");
                 ct.Add2Log("I", "MAMP PRO checks and installs all services.");
                 ServicesStartManager sm = new ServicesStartManager();
@@ -122,6 +148,51 @@
 
 
         }
+        /// <summary>
+        /// Lists the steps that DoWork announces for a type, in running order. The list is empty for
+        /// types that run no step. It has to match the BeginStep calls in DoWork.
+        /// </summary>
+        static InitilizeStep[] GetPlannedSteps(InitilizeType type)
+        {
+            switch (type)
+            {
+                case InitilizeType.MAMPPROFolders:
+                    return new InitilizeStep[]
+                    {
+                        InitilizeStep.FolderStructure,
+                        InitilizeStep.ConfigurationFiles,
+                        InitilizeStep.Services
+                    };
+                case InitilizeType.Services:
+                    return new InitilizeStep[]
+                    {
+                        InitilizeStep.ConfigurationFiles,
+                        InitilizeStep.Services
+                    };
+                default:
+                    return new InitilizeStep[0];
+            }
+        }
+        /// <summary>
+        /// Announces a step from the worker thread, just before its work starts.
+        /// </summary>
+        void BeginStep(InitilizeStep step)
+        {
+            int position = Array.IndexOf(plannedSteps, step) + 1;
+            // A step missing from the plan still runs, it only leaves the label as it was.
+            if (position < 1) return;
+
+            // ReportProgress asks for a percentage, so it gets the share of finished steps. The
+            // label uses only the position.
+            int finishedPercent = (position - 1) * 100 / plannedSteps.Length;
+            workerInitilizeUIData.ReportProgress(finishedPercent, position);
+        }
+        void workerInitilizeUIData_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the UI thread, so the label can be set directly.
+            shownStep = (int)e.UserState;
+            ActionDescription.Content = string.Format("{0} ({1}/{2})", shownDescription, shownStep, plannedSteps.Length);
+        }
         void workerInitilizeUIData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Exceptions from any step in DoWork arrive here as e.Error;
@@ -130,6 +201,9 @@
             if (e.Error != null)
             {
                 ct.Add2Log("I", "Error while creating folders/services.");
+                // Progress reports arrive before completion, so this is the step that failed.
+                if (shownStep > 0)
+                    ct.Add2Log("I", string.Format("Stopped in step {0} of {1}: {2}.", shownStep, plannedSteps.Length, plannedSteps[shownStep - 1]));
                 ct.Add2Log("I", "Error exception: " + MAMPCore.Utility.FileManager.GetAllMessagesFromExceptionAndInnerException(e.Error));
                 MessageBox.Show(Properties.Resources.MAMPPROInitilizeManager_errorwhilecreating,
                   Properties.Resources.MAMPPROInitilizeManager_errorwhilecreatingcaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
